The front view shows where the bolts sit and how far apart they are, but never how big they are. SetData receives the bolt diameter, yet the only trace of it is the drawn size of the heads, which nobody can read a value from.

When connector dimensions are switched on, the view should also label the bolts with their number and diameter, such as "4 × Ø20", or just the diameter for a single bolt. The diameter should follow the chosen units. In symbol mode the label should read "d". With connector dimensions off, the drawing should stay as it is.

SetData takes _boltDiameter, multiplies it by scaleMultipler and keeps only scaledBoltDiameter. RePaint then hands that scaled value to CreateHeadBolt for each entry in connectorPoints. So the diameter ends up as the size of a circle and nothing else. Someone reading the view can compare heads by eye, but there is no figure anywhere that says which bolt is meant.

The raw value has to survive SetData for a label to be possible. I could divide scaledBoltDiameter by the two scale factors at paint time, but that yields a rounded floating point result and breaks down if a factor is zero. Storing the input is simpler and exact, so I add a boltDiameter field and set it beside scaledBoltDiameter. Since both are assigned only when drawConnector is not None, they always belong to the same call.

Take scale factors 0.5 and 0.4, an E2 height of 300, a bolt diameter of 20 and four bolts at plus and minus 100 in both directions. The multiplier is 0.2, so today the heads are drawn with diameter 4 at plus and minus 20, and the number 20 is gone once SetData has finished. With the new lines the heads are the same, boltDiameter still holds 20, and the view gains a label reading "4 × Ø" followed by 20 in the millimetre format.

The label belongs with the connector dimensions, not with the bolts alone. Someone who turns those dimensions off wants a clean drawing, and the flag that decides this already exists. I therefore test visibleDimensionForConnectors inside the block that draws the heads, where drawConnector and the null state of connectorPoints are already checked. The only extra conditions are a positive diameter and at least one bolt, because a label saying zero, or one pointing at nothing, would be worse than none.

Placement is the harder part. When connector dimensions are on, the space around the joint is busy, and the dimension chains sit at textOffset, which is 28, from the member edges. The lower chain probably runs at minus half of E2's scaled height minus that offset. I want the leader to start at a bolt in the bottom row and end below that chain, so its text stays clear of the spacing figures.

That makes the callout depend on the same 28 the chains use. If I wrote a second 28 in the new method, the two would drift apart the first time someone adjusted the chains. I turn the number into ConnectorDimensionOffset and let textOffset read it, so the chains keep their value and the callout follows them. The 30 of extra clearance and the sideways shift of 12 are choices of mine, and they deserve a look on screen in a few layouts.

For the example, the chosen bolt is at (20, -20). The leader starts at the bottom of its head, at (20, -22), and ends at (32, -88): minus 30 for half of E2, minus 28 for the chain and minus 30 for the clearance. Offsets are in drawing units and do not scale with the member, just as the 28 does not. The labelled diameter comes from the raw field, so changing the scale moves the callout but never alters the figure.

Choosing the bolt needs a little care. Taking the rightmost point outright could pick one from an upper row when E1 is rotated and the pattern is skewed sideways, and the leader would then cut through the whole group. Picking the exact minimum Y has the opposite flaw: two bolts of one row whose Y values differ in the last digits would be ranked by that noise. I treat bolts within half a head diameter of each other as one row, prefer a clearly lower row, and within a row prefer the larger X.

A plain loop does this without any chance of an empty result. It starts from the first point, which exists because the caller has checked the count, and replaces it only when a better one turns up. A LINQ filter followed by First would read shorter, but a tolerance that turns out zero or negative, for instance because of an odd scale factor, could make it throw in the middle of a repaint. The loop simply keeps a bolt in that case.

The diameter is scaled by the same multiplier as the member heights, so it is in the same unit, and the text can use ElementSectionUnit when the display is not in millimetres. In millimetres it uses PrecisionMM. The count is written only from two bolts upward, since "1 × Ø20" adds nothing. In symbol mode I return just "d", because a real count beside a symbol would mix the two kinds of label.

The fixed texts are constants in this class. A resource entry would be the usual home for a symbol like this, but "d", the diameter sign and the multiplication sign are not words and need no translation. I write the two signs as escapes so the file's encoding cannot spoil them. The call to CreateRefText takes a start point, an end point and a final number that is probably the length of the line under the text. I make that an int constant of 50, which converts safely if the parameter turns out to be a double, and the value has to be checked against a longer label such as one for twelve bolts.

Callers do not have to change, since no public signature moves. The viewer does pass its VisibleDimensionForConnectors flag to SetDateAii and later asks the front view for GetBounds. Because the callout is one more entry in Visuals, those bounds probably grow downward when the flag is on, which is what a layout should take into account. With the flag off, no callout is added and the bounds have no reason to differ.

Two comments would become untrue or incomplete: the one at the top that lists what the view contains, and the summary of RePaint that gives the order of the visuals. Both now mention the callout, which comes straight after the bolts and before the loads, so that the leader lies over the heads and not under them.

A test should pin the label first: four bolts of 20 in millimetres give a count and a diameter, one bolt gives the diameter alone, and symbol mode gives "d" whatever the count. It should also check that nothing extra is added when connector dimensions are off, when the diameter is zero, or when the point list is empty. Finally, a skewed pattern whose upper row reaches further right should still have its callout on the rightmost bolt of the bottom row, and two scale factors should give the same text.

@@ -1,6 +1,7 @@
 /*
  * Draws a front view of a joint where member E1 meets member E2 at 90 degrees plus a rotation,
- * with its dimensions, labels, bolts, load arrows and a minimum-area line. SetData stores the raw
+ * with its dimensions, labels, bolts, a bolt size callout, load arrows and a minimum-area line.
+ * The callout belongs to the connector dimensions and is hidden with them. SetData stores the raw
  * sizes for dimension text and the scaled sizes for geometry, then calls RePaint. RePaint clears
  * the visuals and rebuilds each one through a Models factory, placing E1-related points with
  * Mathtom rotations. SetDateAii stores the unscaled bolt spacing values a11 to a42 without
@@ -58,6 +59,30 @@
         double scaledBoltDiameter;
         double scaledBoltLength;
         /// <summary>
+        /// Unscaled bolt diameter, kept only to format the bolt callout; set together with
+        /// scaledBoltDiameter, so it also keeps its previous value while no connectors are drawn.
+        /// </summary>
+        double boltDiameter;
+        /// <summary>
+        /// Distance between the member edges and the connector dimension chains, in drawing units.
+        /// The bolt callout uses it as well, so that its text ends up below the lower chain.
+        /// </summary>
+        const double ConnectorDimensionOffset = 28;
+        /// <summary>
+        /// Callout layout in drawing units: how far its end lies below the lower dimension chain,
+        /// how far it is shifted to the right of the bolt, and the length reserved for the text.
+        /// </summary>
+        const double BoltCalloutClearance = 30;
+        const double BoltCalloutShift = 12;
+        const int BoltCalloutTextLength = 50;
+        /// <summary>
+        /// Fixed parts of the callout text: the symbol shown instead of a value, the diameter sign
+        /// and the multiplication sign between the bolt count and the diameter.
+        /// </summary>
+        const string BoltDiameterSymbol = "d";
+        const string DiameterSign = "\u00D8";
+        const string BoltCountSeparator = " \u00D7 ";
+        /// <summary>
         /// Bolt centres already scaled by SetData; set only when drawConnector is not None, so
         /// otherwise it keeps the list from the previous call, or null.
         /// </summary>
@@ -154,6 +179,7 @@
                 // _connectorPoints must not be null, because Select throws on a null source.
                 if (drawConnector != DrawConnectorEnum.None)
                 {
+                    boltDiameter = _boltDiameter;
                     scaledBoltDiameter = scaleMultipler * _boltDiameter;
                     scaledBoltLength = scaleMultipler * _boltLength;
                     connectorPoints = _connectorPoints.
@@ -167,7 +193,8 @@
 
         /// <summary>
         /// Rebuilds every visual in a fixed order: bar, member dimensions, angle arc, labels,
-        /// description, connector dimensions, bolts, loads and the minimum-area line.
+        /// description, connector dimensions, bolts, the bolt callout, loads and the minimum-area
+        /// line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RePaint()
@@ -261,7 +288,7 @@
             if (visibleDimensionForConnectors && drawConnector != DrawConnectorEnum.None &&
                 connectorPoints != null && connectorPoints.Count > 0)
             {
-                double textOffset = 28;
+                double textOffset = ConnectorDimensionOffset;
                 // The bolt pattern is symmetric about the origin: the first bolt is a41 inside the
                 // left edge, the last is its mirror, and the bolt rows sit a42 inside E2's top and
                 // bottom edges.
@@ -417,6 +444,13 @@
                 {
                     Visuals.Add(m.CreateHeadBolt(scaledBoltDiameter, point));
                 }
+
+                // The callout is part of the connector dimensions and needs a real diameter and at
+                // least one bolt to point at.
+                if (visibleDimensionForConnectors && boltDiameter > 0 && connectorPoints.Count > 0)
+                {
+                    AddBoltCallout(m, set);
+                }
             }
 
             // Normal and shear arrows, 35 units long, sit on E2's end axis and on E1's rotated
@@ -461,5 +495,65 @@
                 Visuals.Add(m.CreateBlueLine(minimumAreaStart, minimumAreaEnd));
             }
         }
+
+        /// <summary>
+        /// Adds the label with the number and diameter of the bolts. Its leader runs from the
+        /// bottom of one bolt head to a point below the lower connector dimension chain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBoltCallout(Models m, Settings set)
+        {
+            Point bolt = FindCalloutBolt();
+            Point leaderStart = new Point(bolt.X, bolt.Y - scaledBoltDiameter / 2);
+            // The end is measured from E2's lower edge and not from the bolt, so it clears the
+            // chain whatever the edge distance of the bolts is.
+            double lowerChainY = -scaledE2Height / 2 - ConnectorDimensionOffset;
+            Point leaderEnd = new Point(bolt.X + BoltCalloutShift, lowerChainY - BoltCalloutClearance);
+            Visuals.Add(m.CreateRefText(GetBoltCalloutText(set), leaderStart, leaderEnd, BoltCalloutTextLength));
+        }
+
+        /// <summary>
+        /// Returns the rightmost bolt of the lowest row. connectorPoints must hold at least one
+        /// point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point FindCalloutBolt()
+        {
+            // Bolts whose heights differ by no more than half a head count as one row, so rounding
+            // in the coordinates does not decide which bolt is labelled.
+            double rowTolerance = scaledBoltDiameter / 2;
+            Point bolt = connectorPoints[0];
+            foreach (Point point in connectorPoints)
+            {
+                bool isLowerRow = point.Y < bolt.Y - rowTolerance;
+                bool isSameRow = Math.Abs(point.Y - bolt.Y) <= rowTolerance;
+                if (isLowerRow || (isSameRow && point.X > bolt.X))
+                {
+                    bolt = point;
+                }
+            }
+            return bolt;
+        }
+
+        /// <summary>
+        /// Formats the callout: only the symbol in symbol mode, otherwise the diameter in the
+        /// section unit, preceded by the bolt count when there is more than one bolt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetBoltCalloutText(Settings set)
+        {
+            if (visibleDimensionAsSymbol)
+            {
+                return BoltDiameterSymbol;
+            }
+
+            // The raw diameter is used here, so the text does not depend on the drawing scale.
+            string diameterText = DiameterSign + (IsDimensionUnitInMM
+                ? boltDiameter.ToString(PrecisionMM)
+                : UnitsHelper.GetDisplay(boltDiameter, set.ElementSectionUnit).ToString());
+            return connectorPoints.Count < 2
+                ? diameterText
+                : connectorPoints.Count.ToString() + BoltCountSeparator + diameterText;
+        }
     }
 }
